One bad setting spoils the whole configuration of an alert prototype. If the farm has no value for a time variable, or holds text that is not a number, the rollover summary is completely empty and the administrator sees none of the other settings. Copying a configuration to another scope passes missing values on, and a failing read leaves the target with a changed enabled flag but old values.

The summary should show the default for an unset variable and the stored text for an unreadable time. Copying should use defaults for unset variables and touch the target only once every value is known. Direct lookups of types, values and defaults stay as they are.

I start with the rollover text. ConfigStringForRollover fills an object array with one argument per configuration variable and hands it to string.Format. A variable whose type is "time" goes through int.Parse and then TimePeriod.FromSeconds, and everything else is passed as the stored string. The whole getter sits in a try block whose catch is empty, so any exception in the loop turns into an empty string.

That makes the summary as fragile as its weakest value. int.Parse throws for null, for an empty string and for any text that is not a whole number, and each of those discards arguments that were already converted correctly. The information control assigns this string straight to its summary label, so the administrator gets a blank label with no hint about which setting is at fault.

A concrete case: the defaults are "Interval~time" with "300" and "Threshold~int" with "5", and the farm returns null for Interval and "7" for Threshold. Under the present lines int.Parse(null) throws in the first pass of the loop and the property returns "". Under the new lines Interval takes "300" from the defaults and becomes TimePeriod.FromSeconds(300), Threshold stays "7", and the format string receives both arguments.

The second case is a value that exists but cannot be read, say "5 min" for Interval. Today that is a FormatException and again "". I do not want to substitute the default here, because the summary would then claim 300 seconds while the farm holds something else. Passing the stored text through is the honest choice: the administrator sees "5 min" in the sentence and knows what to correct.

An empty string needs the same care. For a text variable it can be a deliberate setting, so only null counts as unset. An empty time value therefore leaves its placeholder blank while the rest of the sentence still appears. Whether AlertsConfig really answers null for an unset variable, or throws, still has to be checked. If it throws, the summary still ends in the catch and comes out empty as it does now.

CopyConfigTo has the related weakness. It sets the enabled flag on the target first and only afterwards reads the values one at a time, writing each as it goes. If a read throws, for example because this prototype has no Farm, the target already has the new flag and possibly some of the values. A null value is also handed to SetAlertConfig as it is, although the prototype knows a sensible default.

So the copy should collect every value before it touches the target. With no Farm and at least one variable, the caller still gets the NullReferenceException from the lookup, but now nothing has been written by then. A prototype without variables reads nothing and can still copy its status. A failure inside the target's own setters can still leave it partly changed; I have no rollback to offer there, and inventing one goes beyond this need.

Both consumers want the same thing, the stored value or else the default, in variable order. One private method, ReadConfigurationValues, can return that as a string array. I prefer this to putting the fallback into GetConfigurationVariableValue, because that method is public and documented as reading the live value. The configuration dialog parses its result, and a caller asking for the stored value should not silently receive something else.

The remaining awkwardness is how a variable is represented. The constructor cuts the name~type key apart and keeps only a name-to-type map, so finding a default means gluing the key together again, and the meaning of "time" is spelled out inside the rollover loop. I turn each key into a small private ConfigurationVariable holding its key, name and type, and give it the conversion to a display value. The reader, the summary and the default lookup then all work from the same object.

The container must keep two properties of the current NameValueCollection. Order matters, because the format string's placeholders are numbered in it, so a plain Hashtable is out. Name lookup ignores case, so a default-constructed dictionary would be stricter than what callers have today. OrderedDictionary with StringComparer.InvariantCultureIgnoreCase gives both, and it lives in System.Collections.Specialized, the namespace NameValueCollection already comes from.

There is one trap in that swap: NameValueCollection answers null for a null name, while OrderedDictionary throws. The lookup helper therefore tests for null first, which keeps GetConfigurationVariableType and GetDefaultConfigurationVariableValue returning null for it. Unknown names also still give null. ConfigurationVariables keeps its ICollection type and still yields strings, which is what the foreach over it in the alerts configuration code relies on.

Key parsing itself stays as strict as it is. A key without the separator still makes IndexOf return -1 and Substring throw, only now inside Parse, which the constructor calls. If two keys share a name, the later one still replaces the earlier one's type. I keep m_defaultConfiguration as the source of the defaults and read it at the moment of the lookup, so there is no second copy of the values that could drift away from it.

For the time conversion I use int.TryParse with no extra arguments, since it accepts the same strings as the int.Parse call it replaces. A stored "90" is still TimePeriod.FromSeconds(90), so a summary that works today reads the same. A format string with a placeholder index beyond the variable count still throws in string.Format and still gives "", because no value could fill that gap.

Tests should pin the summary for a null time value, a null text value, an unreadable time such as "5 min", and a plain "90". For the copy they should check that a null value arrives at the target as the default, that an empty string arrives as an empty string, and that a prototype with variables but no Farm throws without changing the target's enabled flag. A last group should cover the lookups: different case, an unknown name, a null name, and the order of ConfigurationVariables.

@@ -1,9 +1,10 @@
 /*
  * Alert prototype node: it describes one kind of alert (type GUID, severity, affected object type,
  * knowledge base article) and exposes its configuration variables, enabled state, and the tasks
- * and rollovers an administrator may use. The constructor splits each default configuration key
- * into a variable name and a type, while current values are read from the attached farm's
- * AlertScope.AlertsConfig. Setting Farm, Status or Configurable rebuilds Tasks and
+ * and rollovers an administrator may use. The constructor turns each default configuration key
+ * into a variable with a name and a type, while current values are read from the attached farm's
+ * AlertScope.AlertsConfig. The rollover text and CopyConfigTo take the default of a variable for
+ * which the farm has no value. Setting Farm, Status or Configurable rebuilds Tasks and
  * RollOverControls from the farm's privileges and raises IAlertPrototypeUpdated. That event also
  * asks the framework to refresh every current alert built from this prototype. Until Farm is set,
  * tasks and rollovers are empty and configuration values cannot be read.
@@ -35,6 +36,11 @@
 		/// gives the variable Interval with the type time.
 		/// </summary>
 		public const string SEPERATOR = "~";
+		/// <summary>
+		/// Type of the variables that are stored as a whole number of seconds and displayed as a
+		/// time period.
+		/// </summary>
+		private const string TIME_VARIABLE_TYPE = "time";
 		#endregion
 
 		#region Member Variables
@@ -59,10 +65,11 @@
 		/// </summary>
 		private NameValueCollection m_defaultConfiguration;
 		/// <summary>
-		/// Maps each variable name to its type string; its key order sets the argument order in
-		/// ConfigStringForRollover.
+		/// Maps each variable name, without regard to case, to its ConfigurationVariable. The
+		/// order of the entries sets the argument order in ConfigStringForRollover, so this must
+		/// stay an ordered collection.
 		/// </summary>
-		private NameValueCollection m_variableTypes;
+		private OrderedDictionary m_variables;
         private CollectionOfICmiTask m_tasks;
         private CollectionOfIRollOverControl m_rollovers;
 		#endregion
@@ -86,17 +93,14 @@
 			m_articleGuid = articleGuid;
             m_alertTypeGuid = alertTypeGuid;
 			m_defaultConfiguration = defaultConfiguration;
-			// defaultConfiguration must not be null, and every key must contain SEPERATOR: without
-			// it IndexOf returns -1 and Substring throws. If two keys share a name but have
-			// different types, the later type replaces the earlier one.
-			m_variableTypes = new NameValueCollection(m_defaultConfiguration.Count);
+			// defaultConfiguration must not be null, and every key must contain SEPERATOR: Parse
+			// throws for a key without it. If two keys share a name but have different types, the
+			// later variable replaces the earlier one.
+			m_variables = new OrderedDictionary(m_defaultConfiguration.Count, StringComparer.InvariantCultureIgnoreCase);
 			foreach(string key in m_defaultConfiguration.Keys)
 			{
-				int index = key.IndexOf(SEPERATOR);
-				string tmpKey = key.Substring(0,index);
-				index += SEPERATOR.Length;
-				string tmpValue = key.Substring(index, key.Length-index);
-				m_variableTypes[tmpKey] = tmpValue;
+				ConfigurationVariable variable = ConfigurationVariable.Parse(key);
+				m_variables[variable.Name] = variable;
 			}
             // The identifier combines the affected type name when present, the severity and the
             // alert type GUID, e.g. KBALERTPROTOTYPE:MFAPP:<severity>:<guid>, so prototypes that
@@ -214,25 +218,19 @@
                     // placeholders are numbered in ConfigurationVariables order.
                     string s = Localisation.LocalisedString.Load("KnowledgeCenterExtension_Config_", "$" + m_alertTypeGuid.ToString().ToUpper() + "_Rollover");
 
-                    object[] lokalArgs = new object[ConfigurationVariables.Count];
+                    string[] values = ReadConfigurationValues();
+                    object[] lokalArgs = new object[values.Length];
                     int i=0;
-                    foreach (string key in ConfigurationVariables)
-                    {
-                        // Variables typed time are stored as seconds: a stored "90" is parsed to
-                        // 90 and passed as TimePeriod.FromSeconds(90). A value that is not a
-                        // number throws, and the whole string becomes "".
-                        if (this.GetConfigurationVariableType(key) == "time")
-                        {
-                            lokalArgs[i++] = TimePeriod.FromSeconds(int.Parse(this.GetConfigurationVariableValue(key)));
-                        }
-                        else
-                        {
-                            lokalArgs[i++] = this.GetConfigurationVariableValue(key);
-                        }
-                    }
-
-                    // A placeholder index beyond the variable count makes string.Format throw,
-                    // which the catch turns into "".
+                    foreach (ConfigurationVariable variable in m_variables.Values)
+                    {
+                        // An unset variable arrives here with its default, and an unreadable time
+                        // is shown as stored, so one bad value does not hide the others.
+                        lokalArgs[i] = variable.ToDisplayValue(values[i]);
+                        i++;
+                    }
+
+                    // What remains for the catch is a failing lookup or a placeholder index beyond
+                    // the variable count, which makes string.Format throw; both give "".
                     return string.Format(s, lokalArgs);
                 }
                 catch (Exception) { }
@@ -243,8 +241,13 @@
 
         public string GetConfigurationVariableType(string name)
         {
-            // Returns null for an unknown name, as NameValueCollection does.
-            return m_variableTypes[name];
+            // Returns null for an unknown name.
+            ConfigurationVariable variable = FindConfigurationVariable(name);
+            if (variable == null)
+            {
+                return null;
+            }
+            return variable.Type;
         }
 
         public string GetConfigurationVariableValue(string name)
@@ -257,11 +260,14 @@
 
 		public string GetDefaultConfigurationVariableValue(string name)
 		{
-			string type = m_variableTypes[name];
-			// Rebuilds the original key; for example Interval with the type time looks up
-			// "Interval~time". An unknown name looks up "name~", which the constructor cannot have
-			// created for that name, so the result is null.
-			return m_defaultConfiguration[name + SEPERATOR + type];
+			// The variable remembers its full key; for example Interval with the type time looks
+			// up "Interval~time". An unknown name has no variable and so no default.
+			ConfigurationVariable variable = FindConfigurationVariable(name);
+			if (variable == null)
+			{
+				return null;
+			}
+			return m_defaultConfiguration[variable.Key];
 
 		}
 
@@ -269,8 +275,8 @@
 		{
 			get
 			{
-				// Keys of the type map, in the order the constructor met them in the defaults.
-				return m_variableTypes.Keys;
+				// Variable names, in the order the constructor met them in the defaults.
+				return m_variables.Keys;
 			}
 		}
 
@@ -279,6 +285,11 @@
 			// Copies only when the target scope knows a prototype with the same alert type GUID.
 			if (targetScope.SmaAlertPrototypes[m_alertTypeGuid] != null)
 			{
+				// Values are read from this prototype's own farm, so Farm must be set when there
+				// are variables. All of them are read before the first write: a failing read
+				// leaves the target scope as it was.
+				string[] values = ReadConfigurationValues();
+
 				//Copy Alert status
 				if (m_status == AlertPrototypeStatus.Enabled)
 				{
@@ -291,11 +302,13 @@
 					targetScope.AlertsConfig.SetAlertEnabled(m_alertTypeGuid, false);
 				}
 				//Copy configuration values
-				foreach(string name in this.ConfigurationVariables)
+				int i = 0;
+				foreach(ConfigurationVariable variable in m_variables.Values)
 				{
-					// Values are read from this prototype's own farm, so Farm must be set here
-					// too.
-					targetScope.AlertsConfig.SetAlertConfig(m_alertTypeGuid, name, this.GetConfigurationVariableValue(name));
+					// A stored value is handed on exactly as it is, even a time that cannot be
+					// read; only an unset variable is copied with its default.
+					targetScope.AlertsConfig.SetAlertConfig(m_alertTypeGuid, variable.Name, values[i]);
+					i++;
 				}
 			}			
 		}
@@ -684,6 +697,112 @@
 
         }
 
+        #region Configuration Variables
+
+        /// <summary>
+        /// Finds a variable by its name without regard to case. Returns null for an unknown name.
+        /// </summary>
+        private ConfigurationVariable FindConfigurationVariable(string name)
+        {
+            // OrderedDictionary throws for a null key, but a null name is just an unknown one.
+            if (name == null)
+            {
+                return null;
+            }
+            return (ConfigurationVariable)m_variables[name];
+        }
+
+        /// <summary>
+        /// Reads the values of all variables, in the order of m_variables. A variable for which
+        /// the farm has no value gets its default. Farm must be set if there are any variables.
+        /// </summary>
+        private string[] ReadConfigurationValues()
+        {
+            string[] values = new string[m_variables.Count];
+            int i = 0;
+            foreach (ConfigurationVariable variable in m_variables.Values)
+            {
+                string value = GetConfigurationVariableValue(variable.Name);
+                // Only null means unset: an empty string can be a deliberate setting.
+                if (value == null)
+                {
+                    value = m_defaultConfiguration[variable.Key];
+                }
+                values[i++] = value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// One configuration variable, described by a default configuration key of the form
+        /// name~type.
+        /// </summary>
+        private sealed class ConfigurationVariable
+        {
+            private readonly string m_key;
+            private readonly string m_name;
+            private readonly string m_type;
+
+            private ConfigurationVariable(string key, string name, string type)
+            {
+                m_key = key;
+                m_name = name;
+                m_type = type;
+            }
+
+            /// <summary>
+            /// Splits a key at its first SEPERATOR; "Interval~time" gives the name Interval and
+            /// the type time.
+            /// </summary>
+            public static ConfigurationVariable Parse(string key)
+            {
+                // Without SEPERATOR IndexOf returns -1 and Substring throws.
+                int index = key.IndexOf(SEPERATOR);
+                string name = key.Substring(0, index);
+                string type = key.Substring(index + SEPERATOR.Length);
+                return new ConfigurationVariable(key, name, type);
+            }
+
+            /// <summary>
+            /// The combined name~type string, which is the key of the default value.
+            /// </summary>
+            public string Key
+            {
+                get { return m_key; }
+            }
+
+            public string Name
+            {
+                get { return m_name; }
+            }
+
+            public string Type
+            {
+                get { return m_type; }
+            }
+
+            /// <summary>
+            /// Converts a stored value to the argument for the rollover text. A time of "90"
+            /// becomes TimePeriod.FromSeconds(90); every other type is passed on as stored.
+            /// </summary>
+            public object ToDisplayValue(string value)
+            {
+                if (m_type == TIME_VARIABLE_TYPE)
+                {
+                    int seconds;
+                    if (int.TryParse(value, out seconds))
+                    {
+                        return TimePeriod.FromSeconds(seconds);
+                    }
+                }
+                // Also reached by a time that is not a number: showing the stored text tells the
+                // administrator what has to be corrected.
+                return value;
+            }
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         public object Clone()
